When a flying accessory expires in the wait room or the role-create room, the re-dressing coroutine polls every frame until the character reports its items as loaded, with no upper bound. If loading never completes, the coroutine runs forever and the expired accessory's slot is never cleared on the presenter or on the local player's controller. I want an optional limit, in seconds, on that wait. Once it passes, the expire work should go on as if loading had finished. The default must keep today's unlimited wait. The setting is `FlyAdornmentIvtrItem.ItemLoadTimeout`.

Both coroutines that `Expire` starts follow the same shape. They look up the hall page and its current stage, and they add the remaining worn items with `AddItemByIdReplacing`. They then sit in `while (!character.AreItemsReady()) { yield return null; }` before doing anything else. The wait-room copy even says so in a comment: polling has no timeout and continues until `AreItemsReady` is true. Everything after the loop depends on leaving it. That covers clearing the slot at `Pos` when the item is inactive, the role-create re-entry, and destroying the displaced displays.

The weakness is that `AreItemsReady` is the only exit. If one of the re-added items fails to load, or the builder never flips its ready state, the coroutine yields null every frame indefinitely. The expired accessory then stays on both the hall presenter and the local player's controller. That is the visible symptom a player would notice, because the thing that expired is still shown. A bounded wait is the natural option to offer, and it belongs to this item's expire flow rather than to the avatar builder in general.

I want to keep current behaviour for anyone who does not opt in. So I expose a static `ItemLoadTimeout` in seconds on the class, and a value of zero or less means no limit. The auto-property defaults to 0, so every existing path still waits exactly as it does today. It is static because the limit is a policy for all fly adornments, not per template. The constructor signature that `IvtrItem` calls stays untouched.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. These coroutines run in lobby-style worlds where the time scale may well be altered or paused. A scaled clock could then never advance and would defeat the limit. `UnityEngine` is already imported, so no new using is needed. Each coroutine records the start time right after its `AddItemByIdReplacing` loop and before polling begins.

Rather than inline the same compound condition twice, I add a small private static helper that takes the character and the start time. It returns false as soon as `AreItemsReady()` is true. It returns true when the timeout is not positive. Otherwise it returns whether the elapsed real time is still below `ItemLoadTimeout`. Both loops become `while (_KeepWaitingForItems(character, waitStart)) yield return null;`. I considered folding the two coroutines into one first, since they are nearly identical. That is a separate cleanup, though, and keeping them apart leaves this change focused on the timeout.

On timeout the coroutine simply continues into the existing code. It reads `Active`, takes the item at `Pos` from the presenter and the local controller, checks the world type, and re-enters and destroys displays in the role-create room. I deliberately do not abort on timeout. Aborting would reproduce today's failure of a stale accessory, only sooner. The trade-off is that some re-added items may still be loading when the slot is cleared. That seems acceptable, since the builder keeps loading them on its own.

Two examples. With the default of 0 and items that become ready on the third frame, the helper returns true twice and then false, which matches the current loop exactly. With `ItemLoadTimeout` set to 5 and items that never become ready, the present code loops forever and the slot at `Pos` is never emptied. Under the new lines the helper returns false once roughly five real seconds have elapsed. The inactive item is then taken off both characters. Items that are already ready on the first check cause no yield at all, as before. A tiny positive timeout costs at most one frame, because the check on the next frame already sees an elapsed real time past it.

Comments have to follow. The file header says the coroutines poll each frame until loading finishes. The wait-room loop comment says polling has no timeout. The comment inside the `!Active` block says the value of `Active` when loading finishes decides the clearing. All three become false or incomplete once the wait can end early, so I reword them to say the wait ends on loading or on the optional timeout. The role-create loop's comment still says it follows the wait-room flow, which remains true.

Nothing changes for the non-coroutine branch of `Expire`, which never waits, or for the role-create branch's immediate update of the local controller. The early `yield break` when the hall page or stage is missing also stays as it is. The property is public so game setup code can assign it. The class is internal, so the option is only reachable inside the assembly, which is probably where such tuning lives anyway.

A test should pin down three things. A timeout of 0, and a negative timeout, must keep polling while `AreItemsReady` is false. A positive timeout must stop polling once the real-time elapsed reaches it, even though items are not ready. Readiness must end the wait regardless of the timeout. After a timed-out wait with `Active` false, `TakeItemAt(Pos)` must still be called on both the presenter's character and the local controller.

@@ -3,7 +3,8 @@
  * with the items still in use. Expire picks a path by world type. The wait room hands all work to
  * a coroutine. The role-create room starts a coroutine for the hall presenter and also updates the
  * local player's controller at once. Any other world updates only that controller. The coroutines
- * add items, poll each frame until loading finishes, then clear this item's slot if inactive,
+ * add items, poll each frame until loading finishes or the optional ItemLoadTimeout passes, then
+ * clear this item's slot if inactive,
  * re-enter the presenter in the role-create room and destroy the replaced displays.
  */
 using UnityEngine;
@@ -101,18 +102,19 @@
         }
 
         // Waits for asynchronous item loading before removing anything.
-        while (!character.AreItemsReady())
-        {
-            // Yielding null resumes on the next frame; polling has no timeout and continues until
-            // AreItemsReady is true.
+        float waitStart = Time.realtimeSinceStartup;
+        while (_KeepWaitingForItems(character, waitStart))
+        {
+            // Yielding null resumes on the next frame; polling continues until AreItemsReady is
+            // true or, when ItemLoadTimeout is positive, until that many real seconds have passed.
             yield return null;
         }
 
         // Both the hall presenter and the local player's controller lose the slot when inactive.
         if (!Active)
         {
-            // Active is read after the wait, so its value when loading finishes decides whether
-            // the slot is cleared.
+            // Active is read after the wait, so its value when the wait ends, by loading or by
+            // timeout, decides whether the slot is cleared.
             ItemDisplay item = character.TakeItemAt(Pos);
             if (item != null)
             {
@@ -166,7 +168,8 @@
         }
 
         // Same flow as the wait-room coroutine, started from the role-create branch of Expire.
-        while (!character.AreItemsReady())
+        float waitStart = Time.realtimeSinceStartup;
+        while (_KeepWaitingForItems(character, waitStart))
         {
             yield return null;
         }
@@ -206,4 +209,25 @@
     }
 
     public bool IsOnlyMesh { get; private set; }
+
+    /// <summary>
+    /// Longest time in seconds, measured in real time, that the expire coroutines wait for item
+    /// loading before going on as if it had finished. Zero or less waits without limit, which is
+    /// the default.
+    /// </summary>
+    public static float ItemLoadTimeout { get; set; }
+
+    // True while loading is unfinished and the timeout, if one is set, has not passed yet.
+    private static bool _KeepWaitingForItems(AvatarBuilder character, float waitStart)
+    {
+        if (character.AreItemsReady())
+        {
+            return false;
+        }
+        if (ItemLoadTimeout <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - waitStart < ItemLoadTimeout;
+    }
 }
